A table header can carry a description, and the reading side already takes one when it follows the name, but nothing we send ever includes it. Whatever is set as the description is dropped on write, so the receiver has no readable text to show for the table.

Let the sender choose, per header, to send the description after the name, off by default so existing output stays byte for byte the same. When it is sent, sizes, lengths and the address must be right in encoded bytes, and a header too large for its size to be read back should be refused with a clear error.

TableHeader has a public Description property and private fields for its length and relative address, so the format clearly has room for the text. The sending side never uses that room. PrepareForWritingAndCalculateSize encodes Description, throws the result away, and sets both _descriptionLength and _descriptionRelativeAddress to zero. Write then emits the fixed fields and the name bytes and stops. A caller who fills in Description gets no error and no description on the other end.

The reading side is different. The comment at the top of the file says Read takes the name and any description that follow, so the class can already consume what it cannot produce. On the receiving end, the sync code picks its progress text according to whether the header's Description is empty, and formats the description into the "receiving table" message when there is one. A sender built on this class can never trigger that message.

The obvious fix would be to send Description whenever it is set. I decide against that, because the bytes on the wire would change for every caller that already assigns Description, perhaps without knowing it is ignored. A peer that expects the records straight after the name could then lose its place. So I make it a choice on the header, IncludeDescription, which is false by default. The constructor already spells out the starting values and even marks one of them with a "change to 1 if you want" comment, so a commented default there suits the class.

The name length needs care. Today _tableNameLength is the character count of Name, while Size adds the encoded byte count. As long as nothing variable follows the name, a difference between the two does limited harm. Once a description follows, the reader has to know exactly where the name ends, and it probably treats the stored length as a number of bytes. So when a description is sent, I store _nameBytes.Length as the name length. When it is not, the character count stays as it is, because changing it would alter existing output for names whose encoding is longer than their character count.

Take Name "tblVare" and Description "Varer", and assume the helper gives one byte per character. The present lines store a name length of 7, a description length of 0 and an address of 0, and Size becomes 47. With IncludeDescription left off, the new lines give exactly the same four values. With it on, the name length is 7, the description length is 5, the address is 47 and Size is 52, and the five description bytes follow the name.

Now suppose a seven-character name encodes to eight bytes. With the option off, the stored length is 7 and Size is 48, as today. With it on and the same five-byte description, the stored length is 8, the address is 48 and Size is 53. Had I kept the character count in that mode, a reader going by the length would take seven bytes for the name and begin the description one byte too early, on the tail of the name. That is why the two modes count differently, and the comments in both branches say so.

The relative address is measured from the start of the header. The name's address field defaults to SizeofDbDbaseinfo, which is 40, so the description's address by the same measure is 40 plus the encoded name length. I compute it from the constant and the byte array, so it always agrees with the order in which Write puts things out. An address of zero keeps its present meaning of no description.

Size needs an upper limit in the new mode. Write emits it as a full Int32, but Read keeps only the low 16 bits and skips the other two bytes. A description is free text, so it is the part most likely to push the total past what comes back intact. I check the complete size against ushort.MaxValue and throw an InvalidOperationException naming the actual size and the limit. Because the total includes the 40 fixed bytes, this one check also guarantees that both 16-bit length fields hold their values, so neither cast can wrap. With a 100-byte name, a description of 65395 bytes gives 65535 and passes, while one more byte is refused.

I considered cutting an overlong description instead of throwing. Cutting encoded bytes could split a character, and the sender would not learn that its text was shortened. Refusing is more honest, and it can only happen to a caller who switched the option on. The check runs before the length and address fields are assigned, so a refused header does not end up with a partly updated set of those. For headers without a description I add no check, since that would be a new exception for existing callers.

An empty or null Description with the option on is treated as no description. It goes through the same branch as a header with the option off, so the length and address are zero and the name length stays the character count. I test the string itself rather than the encoded array, because I would have to check whether the helper returns something for an empty string, such as a terminator. The encoding call on Description stays where it is now, and its result is finally used.

Write only needs the description bytes after the name bytes. I start _descriptionBytes as an empty array and reset it to empty whenever no description is to be sent, so Write can emit it unconditionally. The reset matters for an instance that is prepared twice: switching the option off for the second pass must not leave the earlier text behind. The return value of Write comes from the stream position, so it takes in the extra bytes without further work.

The callers fit without changes. Table adds the return value of PrepareForWritingAndCalculateSize to the lengths of its records and stores the sum in FullSizeOfMessage, so the message length covers the description as soon as Size does. Setting NumRecords and NumSpecialRecords after preparation is still fine, since neither affects the layout. One thing to know is that reading a header does not turn the option on, so code that forwards a received header has to ask for the description itself.

A test should first pin the default: with Description set and the option off, the output matches the 40 fixed bytes plus the name, with zero in both description fields. Next comes a round trip with the option on, checking Name, Description and that the stream ends exactly at Size. I want a name whose encoding is longer than its character count in that round trip, if the helper's encoding allows one, because it also shows whether the helper adds any terminator that would come back as part of the text. The last cases are the 65535 and 65536 byte totals, and a second preparation with the option off again.

@@ -2,9 +2,12 @@
  * Serializes the 40-byte fixed table header followed by the encoded table name. Write emits each
  * field at its full width. Read consumes the same bytes, in places as a narrower value plus
  * skipped padding, then reads the name and any description that follow.
- * PrepareForWritingAndCalculateSize fills the name bytes, name length and Size, so it has to run
- * before Write.
+ * PrepareForWritingAndCalculateSize fills the name bytes, name length and Size, and the
+ * description bytes, length and address when IncludeDescription is set, so it has to run before
+ * Write. Without IncludeDescription the description length and address are written as zero and
+ * nothing follows the name.
  */
+using System;
 using System.IO;
 
 namespace NorbeVio.Sync.BufferObjects.Database
@@ -32,6 +35,17 @@
         public string Description { get; set; }
         private ushort _descriptionLength;
         private int _descriptionRelativeAddress;
+        /// <summary>
+        /// Encoded description as Write emits it. Empty when no description is sent.
+        /// </summary>
+        private byte[] _descriptionBytes = new byte[0];
+
+        /// <summary>
+        /// Set to true to send Description right after the name. It is false by default, and
+        /// Description is then left out of the written header. An empty Description is never
+        /// sent. Read does not change this value.
+        /// </summary>
+        public bool IncludeDescription { get; set; }
 
         public int BRewrite { get; set; }
         public int UniqueId { get; set; }
@@ -50,6 +64,7 @@
             FullSizeOfMessage = 0;
             BRewrite = 0;
             UniqueId = 0;
+            IncludeDescription = false; // change to true if you want the description sent after the name
         }
 
         #endregion
@@ -62,19 +77,55 @@
         public override int PrepareForWritingAndCalculateSize()
         {
             _nameBytes = Helper.StringToByteArray(Name??string.Empty);
-            Helper.StringToByteArray(Description??string.Empty);
+            var descriptionBytes = Helper.StringToByteArray(Description??string.Empty);
 
+            if (IncludeDescription && !string.IsNullOrEmpty(Description))
+                LayOutNameAndDescription(descriptionBytes);
+            else
+                LayOutNameOnly();
+
+            Size = SizeofDbDbaseinfo + _nameBytes.Length + _descriptionBytes.Length;
+
+            return Size;
+        }
+
+        /// <summary>
+        /// Sets the length and address fields for a header that ends with the name.
+        /// </summary>
+        private void LayOutNameOnly()
+        {
             // The stored name length counts the characters of Name, while Size adds the encoded
             // byte count.
             _tableNameLength = (ushort)(Name??string.Empty).Length;
             // Description length and address are written as zero, so Size covers only the fixed
             // block and the name. For example, 10 name bytes give Size 50.
+            _descriptionBytes = new byte[0];
             _descriptionLength = 0;
             _descriptionRelativeAddress = 0;
+        }
 
-            Size = SizeofDbDbaseinfo + _nameBytes.Length;
+        /// <summary>
+        /// Sets the length and address fields for a header where the description follows the name.
+        /// </summary>
+        private void LayOutNameAndDescription(byte[] descriptionBytes)
+        {
+            // Read keeps only the low 16 bits of Size. Holding the whole header within that limit
+            // also makes both lengths fit their 16-bit fields.
+            var fullSize = SizeofDbDbaseinfo + _nameBytes.Length + descriptionBytes.Length;
+            if (fullSize > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table header with description takes {0} bytes, but at most {1} are allowed.",
+                    fullSize, ushort.MaxValue));
+            }
 
-            return Size;
+            // The name length counts encoded bytes here, so that the reader finds the description
+            // where the name ends. For example, 10 name bytes and 5 description bytes give
+            // description address 50 and Size 55.
+            _tableNameLength = (ushort)_nameBytes.Length;
+            _descriptionBytes = descriptionBytes;
+            _descriptionLength = (ushort)descriptionBytes.Length;
+            _descriptionRelativeAddress = SizeofDbDbaseinfo + _nameBytes.Length;
         }
 
         public override int Write(BinaryWriter bw)
@@ -96,6 +147,8 @@
             bw.Write(BRewrite);
             bw.Write(UniqueId);
             bw.Write(_nameBytes);
+            // Empty unless a description was laid out, so nothing follows the name by default.
+            bw.Write(_descriptionBytes);
 
             var pos2 = bw.BaseStream.Position - pos1;
             return (int) pos2;
@@ -104,7 +157,8 @@
         public override void Read(BinaryReader br)
         {
             // Size takes four bytes on the wire. Only the low 16 bits are kept and the other two
-            // bytes are skipped.
+            // bytes are skipped. This is why a header with a description is refused when its Size
+            // would go above 65535.
             Size = br.ReadUInt16();
             br.ReadInt16(); //alignment
             Flags = br.ReadInt32();
